When a footing test fails, the message gives almost nothing to go on. A wrong level reports only two numbers, not which point was probed or what surface it was read from. A wrong excavated volume does not show what the surface actually held. If the excavation writes no report, the run dies on a bare missing-file error. A cancel that is ignored fails with a plain "false".

Each of these failures should say what was checked, where, and against what. Someone reading a CI log can then tell a misplaced pit from a broken triangulation or a missing report. No check should become weaker.

The footing tests build a flat grid of ground points at level 100, triangulate it, add one or two footing outlines, and run the excavation. They then probe the result in three ways. They read the CSV report back through Excavate. They sample the surface with LevelAt at chosen points. They measure the volume below 100 through DugFromSurface. Each probe ends in a bare xUnit assertion. When a probe fails, the only output is the expected value and the actual one.

That is thin for this kind of test. FootingIsDugIntoTheSurface probes four points: (1, 1), (0.01, 1.99), (-0.5, 1) and (-1.5, 1). TwoFootingsInOneRunAreNotDugTwice probes three more. If one of them goes wrong, xUnit's message for Assert.Equal(99, LevelAt(0.01, 1.99), 9) gives two numbers and a line number. It does not say which corner of the pit was probed, and it does not say whether the surface still has the triangle count the run produced. There is also a specific failure mode the current lines hide. LevelAt starts the point's z at NaN. GetPlaneInnerPoint probably leaves it that way when no triangle covers the point. A NaN then shows up as an inequality, with nothing saying "no triangle here". That case points to a hole in the triangulation, not a wrong level, and the message should say so.

The volume check is similar. DugFromSurface calls GetVolumeToPlane with both out parameters and throws the cut away. When the dug volume is off, the other half of the same calculation is the first thing I would want to see. The triangle count is the second. With both, a failure tells me whether ground was lost, ground was left standing, or the surface is simply different.

Excavate has a plainer gap. It runs BL.FootingExcavation and then calls File.ReadAllLines on BL.Found_File_Path. If the run writes no report, the test fails with a FileNotFoundException from inside the helper. The exception does not mention the slope or that the excavation itself is at fault. CancelKeepsTheEarlierSurface opens with Assert.True(e.Cancel), which on failure says only that false was not true.

I want every one of these failures to carry its context, and I want the strength of every check to stay exactly as it is. That rules out simply loosening assertions into Assert.True with a message if that changes the comparison. xUnit's precision overload compares Math.Round(expected, 9) with Math.Round(actual, 9). So the level helper, AssertLevel, does exactly that comparison inside Assert.True and attaches a message. The message names the point, the surface's triangle count, the expected level and the actual level printed with the round-trip format. Before that comparison, the helper treats NaN separately with a message that no triangle covers the point. The outcome for NaN is the same as before, a failure, only explained. Because every expected level in these tests is finite, no passing case changes.

For volumes the file uses two comparisons. The theory passes a double tolerance, either 0.01 or 1e-9. The two-footing test passes a precision of 9 places. These are not interchangeable. An absolute difference of at most 1e-9 can pass where rounding to nine places differs, for example 4e-10 against 6e-10. So converting the second case to a tolerance would loosen it. I therefore keep two AssertDug overloads, one taking a double tolerance and one taking int places. Each reproduces its original comparison: an absolute difference within the tolerance, or equality after Math.Round. Both call GetVolumeToPlane themselves so they keep the cut value. Both build their message through one shared formatter, so the wording stays the same. The literal 9 in the two-footing test binds to the int overload. The theory's double tolerance binds to the double one. DugFromSurface stays in place untouched.

To take an example, suppose the slope-0 row returns 100 at (0.01, 1.99) because the vertical wall leans the wrong way. Today the log shows an expected 99 and an actual 100. With the helper it reads "Level 100 at (0.01, 1.99) on a surface of N triangles, expected 99 to 9 places.", with N the current triangle count. Now suppose the two-footing run counts the overlap twice and digs about 10.5 instead of 28/3 + 7/6 − 5/24 + 3/32. The new message gives the dug figure, the expected figure, "to 9 places", and the cut beside them.

Excavate gets an Assert.True on File.Exists right after the run, before the read. Its message names the slope and the report path. When the file is there, nothing changes: the lines are read and returned as before. When it is missing, the failure says the run wrote no report, instead of surfacing as an I/O exception. In CancelKeepsTheEarlierSurface the first check gets a message saying bgFoundations_DoWork ran to the end despite the cancel. Its Assert.Same stays as it is, and its level probe moves to AssertLevel like the others.

The helpers use Math, so the file needs a using System directive. Everything else the helpers call is already in the file: BL.TriangleList.Count, GetVolumeToPlane with two out doubles, LevelAt, and the xUnit asserts. The tests that check the CSV lines and the erased-handle error already print useful detail. Assert.Equal on string arrays shows the differing element, and Assert.Contains shows the searched text. I leave those as they are.

Edge cases in the helpers are few. If the expected level were NaN, the old and new comparisons would both fail, but no caller passes one. The tolerance overload fails on a NaN fill, as xUnit's tolerance overload does. A negative tolerance would make every comparison fail in both forms. The messages format doubles with "R" so a near miss at the ninth place is visible, not rounded away.

What the tests should keep pinning down is unchanged: the report lines, the pit floor and slope levels, the undisturbed ground beyond the slope, the volumes adding up across two footings, and the surface surviving a cancel. Every assertion still checks the same quantity with the same bound. Only the failure text grows, and the one new check on the report file only fails where the read that follows it would have failed anyway.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -41,6 +42,8 @@
             BL.Found_Cut_Slope = slope;
             BL.Found_File_Path = Path.Combine(TestSetup.NewFolder(), "Foundations.csv");
             BL.FootingExcavation(TestSetup.Worker());
+            Assert.True(File.Exists(BL.Found_File_Path),
+                "The run at slope " + slope + " wrote no report to " + BL.Found_File_Path + ".");
             return File.ReadAllLines(BL.Found_File_Path);
         }
 
@@ -59,6 +62,40 @@
             return fill;
         }
 
+        // The level at (x, y) to 9 places; a failure names the point and the surface it was read from.
+        private static void AssertLevel(double expected, double x, double y)
+        {
+            double actual = LevelAt(x, y);
+            string where = string.Format("({0}, {1}) on a surface of {2} triangles", x, y, BL.TriangleList.Count);
+            if (double.IsNaN(actual))
+                Assert.True(false, "No triangle covers " + where + "; expected level " + expected + ".");
+            Assert.True(Math.Round(expected, 9) == Math.Round(actual, 9),
+                string.Format("Level {0:R} at {1}, expected {2} to 9 places.", actual, where, expected));
+        }
+
+        // The volume dug under 100 within a tolerance; a failure also gives the cut and the surface.
+        private static void AssertDug(double expected, double tolerance)
+        {
+            double cut, fill;
+            BL.GetVolumeToPlane(BL.TriangleList, 0, 100, out cut, out fill);
+            Assert.True(Math.Abs(expected - fill) <= tolerance, DugReport(expected, fill, cut, "within " + tolerance));
+        }
+
+        // The volume dug under 100 to so many decimal places, reported as above.
+        private static void AssertDug(double expected, int places)
+        {
+            double cut, fill;
+            BL.GetVolumeToPlane(BL.TriangleList, 0, 100, out cut, out fill);
+            Assert.True(Math.Round(expected, places) == Math.Round(fill, places),
+                DugReport(expected, fill, cut, "to " + places + " places"));
+        }
+
+        private static string DugReport(double expected, double fill, double cut, string accuracy)
+        {
+            return string.Format("Dug {0:R} under level 100, expected {1:R} {2}; cut {3:R} on a surface of {4} triangles.",
+                fill, expected, accuracy, cut, BL.TriangleList.Count);
+        }
+
         // 2 x 2, 1 deep: vertical sides dig the prism; a slope of 1 the frustum up to 4 x 4,
         // 1/3 (4 + 16 + 8). The surface drawn holds the pit; a vertical side leans 1 mm.
         [Theory]
@@ -71,11 +108,11 @@
             string[] csv = Excavate(slope);
 
             Assert.Equal(new[] { "Footing,Bottom Level,Area,Volume", "F 1,99.000,4.000," + volume }, csv);
-            Assert.Equal(99, LevelAt(1, 1), 9);
-            Assert.Equal(99, LevelAt(0.01, 1.99), 9);
-            Assert.Equal(levelOutside, LevelAt(-0.5, 1), 9);
-            Assert.Equal(100, LevelAt(-1.5, 1), 9);
-            Assert.Equal(dug, DugFromSurface(), tolerance);
+            AssertLevel(99, 1, 1);
+            AssertLevel(99, 0.01, 1.99);
+            AssertLevel(levelOutside, -0.5, 1);
+            AssertLevel(100, -1.5, 1);
+            AssertDug(dug, tolerance);
 
             List<Acad3DFace> drawn = TestSetup.Drawn<Acad3DFace>("3DFace");
             Assert.Equal(BL.TriangleList.Count, drawn.Count);
@@ -97,10 +134,10 @@
             // Alone the second would dig 0.5/3 (1 + 4 + 2) = 7/6; the first took 0.208 - 0.094
             // of it, west of x = 3.
             Assert.Equal(new[] { "Footing,Bottom Level,Area,Volume", "F 1,99.000,4.000,9.333", "F 2,99.500,1.000,1.052" }, csv);
-            Assert.Equal(28.0 / 3 + 7.0 / 6 - 5.0 / 24 + 3.0 / 32, DugFromSurface(), 9);
-            Assert.Equal(99.5, LevelAt(3.5, 0.5), 9);
-            Assert.Equal(99.6, LevelAt(2.6, 0.5), 9);
-            Assert.Equal(99.6, LevelAt(2.9, 0.5), 9);
+            AssertDug(28.0 / 3 + 7.0 / 6 - 5.0 / 24 + 3.0 / 32, 9);
+            AssertLevel(99.5, 3.5, 0.5);
+            AssertLevel(99.6, 2.6, 0.5);
+            AssertLevel(99.6, 2.9, 0.5);
         }
 
         // A cancel from Generate Surface keeps the surface before the run.
@@ -117,9 +154,9 @@
             using (frmObtaTec form = new frmObtaTec())
                 TestSetup.Call(form, "bgFoundations_DoWork", worker, e);
 
-            Assert.True(e.Cancel);
+            Assert.True(e.Cancel, "bgFoundations_DoWork ran to the end despite the cancel.");
             Assert.Same(before, BL.TriangleList);
-            Assert.Equal(100, LevelAt(1, 1), 9);
+            AssertLevel(100, 1, 1);
         }
 
         [Fact]
